A grid cell icon does not keep its look in step with its state. Its type can be assigned after it is built, but the picture, siege-level number, drawing order and frame all stay as they were for the old type. Greying an icon out and enabling it again also turns its frame white, losing the colour it was given.

A live icon should fully take on a newly assigned type, including going back to the prefab's own picture for the library type. Re-enabling should bring back the frame's colour. A frame colour assigned while the icon is disabled should wait, leaving the frame grey until then. Newly built icons should look as they do today.

The icon has two pieces of state that callers can change after construction and that do not behave as they read. Type is a plain auto-property with a public setter, so assigning it changes what the object reports and nothing that the player sees. ShowEnabled writes one of two fixed colours to every child sprite, and its own comment admits that this overwrites the frame colour given to the constructor.

The cause of the first problem is that everything derived from the type, except the frame's sprite, is worked out inside the constructor, from the iconType parameter. The depth is iconType times three, the inner sprite name comes from IconTypeInfo, and the label text comes from the distance to SIEGE_LEVEL_START. None of that can run a second time, because it lives in constructor locals. A setter that wants to restyle the icon has nothing to call.

The cause of the second is that nobody remembers the frame colour. The constructor writes it to the sprite, the Colour setter writes it to the sprite, and then ShowEnabled writes white or grey over the same place. Once that happens the earlier value is gone, so enabling the icon can only guess, and it guesses white.

A concrete case for the type: an icon built with a type whose value is 5 has depths 15, 16 and 17 for frame, picture and label. If it is assigned a type whose value is 7, the present lines leave those three numbers alone, so the icon claims to be one type while it sorts as another. With the new lines the depths become 21, 22 and 23. In the same way, an icon built as SIEGE_LEVEL_START plus 2 shows "2", and assigning SIEGE_LEVEL_START plus 3 still shows "2" today. Afterwards it shows "3".

A concrete case for the colour: a frame built red goes grey on ShowEnabled(false), which is right, and white on ShowEnabled(true), which is not. With the colour remembered, the second call gives red again. An icon that is never disabled also benefits, because ShowEnabled(true) on a fresh red frame turns it white today and will leave it red. This matters in practice, since UIManager calls ShowEnabled with whether no blocking order is pending, so plain enabling is a normal path and not a rare one.

I want one method that styles the clone for the current type, used both by the constructor and by the Type setter. The alternative is to leave the constructor alone and write a second, smaller restyling path in the setter. That would duplicate the depth rule and the siege label rule, including the odd trailing space after "4", and the two copies would drift. Another alternative is to make the Type setter private and force callers to rebuild the icon. That would break anything that assigns the property now, and it throws away a clone merely to change its picture.

The library type needs special care. Today the constructor skips the sprite assignment for IconType.Libary so that the prefab's own picture stays in place. Skipping is enough when the clone is fresh, but not when the icon has already been another type, because the previous picture would remain. So I record the inner sprite's name right after cloning, before anything changes it, and assign that name for the library type. For a newly built library icon this writes back the name the sprite already has.

The label has a similar trap in reverse. A type outside the siege range gets an empty string and its label object is hidden, so moving from a siege level to an ordinary type has to hide it, and moving back has to show it again. Running the text and the visibility call together each time covers both directions. A prefab without a label is allowed today by a null check, and I keep that allowance by leaving the label reference unset in that case.

For the frame I keep the last value passed to ShowCircleFrame and hand it back to the same setter after the type changes. That setter probably picks its sprite partly from the type, so re-running it is simpler and safer than repeating its choice somewhere else. Callers that never change the type see no difference there, since the value they pass is used exactly as before and is only remembered in addition.

For the colour I hold two facts, the frame colour and whether the icon is enabled, and one small method decides what the frame shows: its own colour when enabled, grey when not. The Colour setter and ShowEnabled both go through it. One consequence should be stated openly: assigning Colour to a disabled icon tints the frame at once today, whereas afterwards the frame stays grey and takes the new colour when the icon is enabled. I think that is the only sensible reading of disabled, as otherwise the result depends on the order of two calls. The other sprites still go white or grey as now, because nothing records a separate colour for them.

The Type setter must also cope with times when there is no clone. The constructor assigns Type before it instantiates the prefab, and a holder might assign it after the icon has been destroyed. In both cases only the value is stored, which is what the auto-property does today. Assigning the type that is already set does nothing, so code that refreshes an icon repeatedly pays no cost for it.

Inside the constructor, the depths and the inner sprite move from just after cloning to the point where the label is filled in. By then the original scale has been recorded and the offset stored, but the clone has not yet been made active by the call that follows. Those assignments do not feed the scale calculation, so I expect a new icon to end up the same. The pivot and the frame colour are still set straight after cloning.

Compatibility looks good for the code I know of. UIManager reads Type to compare it with the last main icon type, and the getter still returns the assigned value. RegionPlateGridCellIcon derives from this class, and any subclass that assigns Type purely as a tag would now also restyle itself, so that is worth checking before merging. The property keeps its name, type and accessors, and the constructor signature does not change.

Tests should pin the transitions rather than only the end states. I would go from an ordinary type to a siege level and back, checking text, visibility and all three depths, and from an ordinary type to the library type, checking that the prefab's sprite name returns. For colour I would check red, disable, enable giving red, then disable, assign blue, still grey, enable giving blue. A last case assigns Type after Destroy and expects no exception, and a freshly built icon should match today's depths, sprite and label for a few types.

@@ -22,7 +22,27 @@
 
 		public ClientGridCell Cell { get; private set; }
 
-		public IconType   Type { get; set; }
+		/// <summary>
+		/// Setting a different type restyles the live icon: depths, inner sprite, label and frame.
+		/// </summary>
+		public IconType   Type
+		{
+			get { return m_type; }
+			set
+			{
+				if (m_type != value)
+				{
+					m_type = value;
+
+					// Before the clone exists, and after Destroy, only the value is kept.
+					if (GameObject != null)
+					{
+						ApplyType();
+						ShowCircleFrame = m_showCircleFrame;
+					}
+				}
+			}
+		}
 
 		public string     ID { get; private set; }
 
@@ -50,34 +70,22 @@
 			{
 				GameObject.name = id;
 
-				// Get depth
-				int depth = (int) iconType * 3;
-
 				// Icon background frame
-				UISprite icon_background = GameObject.GetComponent<UISprite>();
-				// Each icon type owns three consecutive depths: type*3 for this frame, +1 for the
-				// inner icon and +2 for the label. Type value 5 gives 15, 16 and 17, so higher
-				// types draw over lower ones.
-				if (icon_background != null)
-				{
-					icon_background.color = colour;
-					icon_background.pivot = UIWidget.Pivot.Center;
-					icon_background.depth = depth; 
+				m_frame = GameObject.GetComponent<UISprite>();
+				Colour = colour;
+				if (m_frame != null)
+				{
+					m_frame.pivot = UIWidget.Pivot.Center;
 				}
 
 				// Icon
-				UISprite icon = TransformHelpers.FindIncludingInactive(GameObject.transform, "Icon").GetComponent<UISprite>();
-				// For this type the prefab's own icon sprite is left in place.
-				if (iconType != IconType.Libary)
-				{
-					icon.spriteName = IconTypeInfo.GetIconSpriteName(iconType);
-				}
-				icon.depth = depth + 1;
-
-				Transform t_labelDepth = TransformHelpers.FindIncludingInactive(GameObject.transform, "Label");
-				if (t_labelDepth != null)
-				{
-					t_labelDepth.GetComponent<UILabel>().depth = depth + 2; 
+				m_icon = TransformHelpers.FindIncludingInactive(GameObject.transform, "Icon").GetComponent<UISprite>();
+				m_prefabIconSpriteName = m_icon.spriteName;
+
+				Transform t_label = TransformHelpers.FindIncludingInactive(GameObject.transform, "Label");
+				if (t_label != null)
+				{
+					m_label = t_label.GetComponent<UILabel>();
 				}
 
 				// Scale
@@ -96,20 +104,8 @@
 				Angle = angle;
 				Offset = offset;
 		
-				// Label
-				if (t_labelDepth != null)
-				{ 
-					// Siege-level types show their index from SIEGE_LEVEL_START, so START+3 shows
-					// "3". Every other type gets an empty string, which hides the Label object on
-					// the next line.
-					string label = (iconType >= IconType.SIEGE_LEVEL_START && iconType <= IconType.SIEGE_LEVEL_END) ? ((int)iconType - (int)IconType.SIEGE_LEVEL_START).ToString() : string.Empty;
-					if (label == "4")
-					{
-						label += " ";
-					}
-					t_labelDepth.GetComponent<UILabel>().text = label;
-					NGUIHelpers.SetActive(TransformHelpers.FindIncludingInactive(GameObject.transform, "Label").gameObject, !string.IsNullOrEmpty(label));
-				}
+				// Depths, inner sprite and label
+				ApplyType();
 
 				// Make active
 				NGUIHelpers.SetActive(GameObject, true);
@@ -135,19 +131,28 @@
 
 		public void ShowEnabled(bool enabled)
 		{
-			// Tints every child sprite, the frame included, which overwrites the colour given to
-			// the constructor.
+			m_enabled = enabled;
+
+			// The frame is left out here because it has a colour of its own to go back to.
 			UISprite[] sprites = GameObject.GetComponentsInChildren<UISprite>();
 			foreach(UISprite s in sprites)
 			{
-				s.color = (enabled) ? Color.white : Color.gray;
-			}
+				if (s != m_frame)
+				{
+					s.color = (enabled) ? Color.white : Color.gray;
+				}
+			}
+
+			ApplyFrameColour();
 		}
 
 		public bool ShowCircleFrame
 		{
 			set
 			{
+				// Remembered so that a change of type can choose the frame again.
+				m_showCircleFrame = value;
+
 				UISprite icon_background = GameObject.GetComponent<UISprite>();
 				if (icon_background != null)
 				{ 
@@ -177,11 +182,9 @@
 		{
 			set
 			{
-				UISprite icon_background = GameObject.GetComponent<UISprite>();
-				if (icon_background != null)
-				{
-					GameObject.GetComponent<UISprite>().color = value;
-				}
+				// While the icon is disabled the frame stays grey and takes this colour later.
+				m_frameColour = value;
+				ApplyFrameColour();
 			}
 		}
 
@@ -222,6 +225,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Styles the clone for the current type. It runs again whenever the type changes, so it
+		/// must replace everything an earlier type left behind.
+		/// </summary>
+		private void ApplyType()
+		{
+			// Each icon type owns three consecutive depths: type*3 for the frame, +1 for the
+			// inner icon and +2 for the label. Type value 5 gives 15, 16 and 17, so higher
+			// types draw over lower ones.
+			int depth = (int) m_type * 3;
+			if (m_frame != null)
+			{
+				m_frame.depth = depth;
+			}
+
+			// The library type shows the prefab's own icon sprite.
+			m_icon.spriteName = (m_type == IconType.Libary) ? m_prefabIconSpriteName : IconTypeInfo.GetIconSpriteName(m_type);
+			m_icon.depth = depth + 1;
+
+			if (m_label != null)
+			{
+				m_label.depth = depth + 2;
+
+				// Siege-level types show their index from SIEGE_LEVEL_START, so START+3 shows
+				// "3". Every other type gets an empty string, which hides the Label object.
+				string label = (m_type >= IconType.SIEGE_LEVEL_START && m_type <= IconType.SIEGE_LEVEL_END) ? ((int)m_type - (int)IconType.SIEGE_LEVEL_START).ToString() : string.Empty;
+				if (label == "4")
+				{
+					label += " ";
+				}
+				m_label.text = label;
+				NGUIHelpers.SetActive(m_label.gameObject, !string.IsNullOrEmpty(label));
+			}
+		}
+
+		private void ApplyFrameColour()
+		{
+			if (m_frame != null)
+			{
+				m_frame.color = m_enabled ? m_frameColour : Color.gray;
+			}
+		}
+
 		private void OnClicked(GameObject icon)
 		{
 			// Only respond if in the middle of the tutorial and highlighting this icon
@@ -248,6 +294,25 @@
 		//
 
 		protected readonly ClientRealmState m_realmState;
+
+		private readonly UISprite m_frame;
+
+		private readonly UISprite m_icon;
+
+		/// <summary>
+		/// Stays null when the prefab has no "Label" child.
+		/// </summary>
+		private readonly UILabel  m_label;
+
+		private readonly string   m_prefabIconSpriteName;
+
+		private IconType          m_type;
+
+		private Color             m_frameColour;
+
+		private bool              m_showCircleFrame;
+
+		private bool              m_enabled = true;
 	}
 
 	public class GridCellProgressBar
